When a developer sends a product with the development switch on, only its names carry the test mark. The detail description goes out exactly as a real one would, so the product page gives no sign of which shop account the test was meant for or when it was sent. In development, the description should open with a short visible notice giving the test mark, mall kind, mall ID and send time. Names keep their present mark, and sends outside development stay untouched.

SetTestDataCafe2Json puts "[TEST]" in front of sProductName, sNameSup and sProductNameEng and then ends. It also takes sDetailDesc by reference, and sMallKind and sMallID by value, but the lines that do the marking use none of them. A test product is therefore recognisable by its names only. Its description body looks real, and after a few sends to different accounts nothing on the page tells me which send I am looking at. Everything needed to say so, apart from the time, already arrives as an argument.

I want the description to begin with one small paragraph holding the mark, the mall kind, the mall ID and the time of sending. Putting the account and time into the names would be the obvious alternative, since they are already being changed, but names probably have a length limit in the shop, and a long prefix would push the real name out of sight. The description has room. I put the notice in front and not at the end, because descriptions can be long and a trailing line is easily missed. The model name, option texts and item text stay as they are: they may feed matching or a structured value, and a mark there could change what the request means.

Take sMallKind "A", sMallID "shop1", sProductName "Blue cup" and sDetailDesc "<div>Nice cup</div>". Today the name becomes "[TEST]Blue cup" and the description stays "<div>Nice cup</div>". With the change the name is still "[TEST]Blue cup", while the description sent at noon on 5 March 2024 becomes "<p><b>[TEST]</b> A / shop1 / 2024-03-05 12:00:00</p><div>Nice cup</div>". An empty description becomes the notice alone, which matches how an empty name already turns into just "[TEST]".

The caller in cscJsonSchema passes these values by reference, apparently while building a JSON request. I don't know whether the description is escaped before or after this call, so the fixed text of the notice should be safe in both cases: no quotes, no backslashes, no line breaks, and tags without attributes. The mall kind and ID go in as they come. They are probably plain identifiers, but that is worth checking, because a quote in one of them could matter if escaping has already happened. The time is formatted with the invariant culture, so it reads the same on every developer's machine.

The mark now appears in the names and in the notice, so I keep it in one constant, sTestMark, with the same value "[TEST]". That way the two cannot drift apart. The notice gets a private helper of its own, GetTestNotice, which leaves the marking method a plain list of assignments. The signature of SetTestDataCafe2Json does not change, so the existing call compiles as before. The method's summary speaks of names only and has to mention the description too.

A test should pin down that, with the switch on, the three names get exactly the prefix they get now, and that the description ends with its former text and starts with the mark, followed by the given kind and ID. The time is better checked by its pattern than by its value. With the switch off, every argument must come back unchanged, the description included. Since the time makes two development sends of the same product differ, anything comparing whole requests in development would notice that, and this is intended.

@@ -6,10 +6,16 @@
     /// </summary>
     class cscMySolteDex_TestData
     {
+        /// <summary>
+        /// The mark that a test request carries in its names and in its detail description.
+        /// </summary>
+        private const string sTestMark = "[TEST]";
+
         cscCommon.cscLogin login = new cscCommon.cscLogin();
 
         /// <summary>
-        /// Marks the names of a test request with "[TEST]"; outside development nothing changes.
+        /// Marks the names of a test request with "[TEST]" and opens its detail description with
+        /// a notice of the shop and the time of sending; outside development nothing changes.
         /// </summary>
         public void SetTestDataCafe2Json(string sMallKind, string sMallID, ref string sProductName, ref string sNameSup,
             ref string sProductNameEng, ref string sModelName, ref string sDetailDesc, ref string sOptName, ref string sOptType, ref string sItem)
@@ -18,9 +24,10 @@
             {
                 return;
             }
-            sProductName = "[TEST]" + sProductName;
-            sNameSup = "[TEST]" + sNameSup;
-            sProductNameEng = "[TEST]" + sProductNameEng;
+            sProductName = sTestMark + sProductName;
+            sNameSup = sTestMark + sNameSup;
+            sProductNameEng = sTestMark + sProductNameEng;
+            sDetailDesc = GetTestNotice(sMallKind, sMallID) + sDetailDesc;
         }
 
         /// <summary>
@@ -49,5 +56,20 @@
             resultOptName = resultOptType = resultItem = "0";
             bProtMallExist = true;
         }
+
+        /// <summary>
+        /// The notice that opens the detail description of a test request: the mark, the shop the
+        /// request is meant for and the time of sending. Its fixed text holds no quote, backslash
+        /// or line break, so that it can stand in a JSON text as it is.
+        /// </summary>
+        private string GetTestNotice(string sMallKind, string sMallID)
+        {
+            string sSendTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            string sNotice = "<p><b>" + sTestMark + "</b> ";
+            sNotice += sMallKind + " / " + sMallID;
+            sNotice += " / " + sSendTime + "</p>";
+            return sNotice;
+        }
     }
 }
